The three one-time visual migrations are not safe when something goes wrong halfway. Each one backs up and rewrites files one by one. If a copy or a write fails partway, the earlier files stay rewritten while later ones and the version marker do not. The profile is then left half-migrated, and the originals sit in a backup folder that nothing restores.

Each migration batch should either fully apply or leave the game files as they were. The version marker should only land once every other file is in place. Loading the state file should also behave the same wherever it happens.

Today `Upgrade`, `UpgradeClarity` and `UpgradeRealism` all end with the same loop over their `add` dictionary. For each entry the loop skips a file whose content would not change. Otherwise it copies the existing file into a per-run backup folder and calls `AtomicFile.WriteText` for the new text. Backing up and writing are interleaved file by file. A failure at the third file, whether in `File.Copy` or in the write itself, therefore leaves the first two files already replaced on disk. The exception then escapes to the installer that calls these migrations.

The marker key (`visualsVersion`, `clarityVersion`, `realismVersion`) is inserted into `add` last in each method. So when the loop breaks early, the marker is probably never written and the migration runs again on the next start. Rerunning against files that are already partly migrated works only by luck of the individual rules. Meanwhile the pipeline, the ray tracing config and the Vulkan settings can disagree with each other. The only copies of the originals sit in a timestamped folder under `backups/<kind>/<profile id>`, and nothing reads them back.

The order of writes also depends on the insertion order of a plain `Dictionary`. That is stable in practice because nothing is removed from `add`, but nothing in the code states that the marker goes last.

Alongside this, the state file is loaded in five places with four to five lines each. `Read`, `AddFiles` and the three migrations each repeat the same `File.Exists`/`JsonNode.Parse`/`catch JsonException` dance. `Read` differs slightly: it keeps a `JsonObject?` that stays null for a missing or non-object file, and then uses `state?[key]`. The others fall back to a fresh `JsonObject`. Both end up meaning "no keys". One helper that always returns an object, empty on any problem, gives identical results. With it, `Read` can drop the null-conditional.

I am going with a two-phase apply step shared by all three migrations, named `Apply`, plus a `LoadState(root)` helper. `Apply` first walks the batch and computes which targets actually change. Each pending entry gets its backup path, or none when the target does not exist yet (in practice only the state file on a fresh instance). It then takes every backup before writing anything, so a failing copy leaves all game files untouched. Only after that does it write the pending files in order.

If a write throws, it walks back over the files already written, in reverse. It restores each from its backup copy with `File.Copy(copy, target, true)`, or deletes it when it did not exist before, and then rethrows the original exception with `throw;`. Restoring with `File.Copy` rather than reading and re-writing text keeps the original bytes exactly, encoding marks included.

Ordering is made explicit with `add.OrderBy(pair => pair.Key == StateFile)`. `OrderBy` is stable, so every other file keeps its insertion order and only the state file moves to the end. The marker therefore lands only after every other file of the batch has been written. Because `AtomicFile` is probably atomic per file, the file whose write failed should itself still hold its old content, so it is left out of the rollback.

An alternative the code itself suggests is to keep the three loops and just wrap each in a try/catch. That would triple the rollback logic in three places that already drift slightly: only the first loop carries explanatory comments. Another option is to stage everything in temporary files and rename at the end. That duplicates what `AtomicFile` already does per file and still needs a rollback for a failed rename in the middle. Reusing the backup copies the code already makes as the undo source costs nothing extra.

Errors during rollback are caught only when they are `IOException` or `UnauthorizedAccessException`, and then ignored. This keeps the original failure from being hidden by a secondary one, and the unrestored file still has its copy in the backup folder. I deliberately use a bare `catch` around the write phase. Any failure, including an unexpected exception type from `AtomicFile`, should trigger the undo before it is rethrown unchanged.

The folder naming stays exactly as it was: UTC time `yyyyMMdd-HHmmss` plus six characters of a new GUID under `backups/visuals`, `backups/clarity` and `backups/realism`. The folder name is now passed in as `kind`. Directories are still created only for files that are actually backed up, so a batch where only the state file changes on a fresh instance creates no backup directory. That matches today.

Take an example. `UpgradeRealism` runs on a profile whose pipeline is in preset mode with `rt_dlss`, whose config still has water reflection `2.0`, and whose `options.txt` says `renderDistance:16`. Suppose `options.properties` is locked so its write throws. Today `pipeline.yaml` already reads `rt_nrd_dlss` and the config already reads `1.0` when the exception escapes, while `realismVersion` stays unset. With the new step, all changed files are backed up first. The pipeline and config are written, then the failure restores both from the backup, so `pipeline.yaml` again reads `rt_dlss` and the config `2.0`. `options.txt` is never touched, because it comes after the failing file, and the exception reaches the caller as before.

A second example is the success path on an unchanged profile. Only the state file differs, because it gains the marker. `Apply` writes just that one file, with a backup copy only if the state file existed before. That is the same as the current loop.

Callers see no difference on success. `Read` returns the same values because a missing or non-object state and an empty object both make `Text` return null. `AddFiles` still starts from an empty object when the file is unusable. The migrations still throw whatever they threw before when a file cannot be written, but they no longer leave partial changes behind.

Several comments have to follow. The header of the class should say that backups are taken for the whole batch before any write, that the state file goes last and that a failed write is rolled back. `Read`'s note about state staying null becomes a note about an empty object. The per-migration comments about "the same loop as in Upgrade" are replaced by one line naming the backup folder each migration uses, and the explanation of the folder naming moves onto the shared step.

A test should pin down three things. First, when one target in a batch cannot be written (for instance a read-only file or a directory standing in its place), the files written before it are back to their original text and the marker is absent. Second, the state file is the last one written. Third, unchanged files produce no backup copies. A corrupt state file should also still give the fallback preset through `Read`.

@@ -5,8 +5,8 @@
  * the chosen values into a draft dictionary that maps relative paths to file text, and Read parses
  * those files back into preferences. Pairs and Update are the shared parser and rewriter for the
  * line-based configs. The three upgrade methods are one-time migrations, each gated by its own
- * version key in the state file, that back up changed files under the storage root before
- * rewriting them.
+ * version key in the state file, that back up every changed file under the storage root before
+ * writing any of them, write the state file last and roll the batch back if a write fails.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -122,6 +122,71 @@
     }
 
     /// <summary>
+    /// Loads the state file of a game root. A missing file, text that is not valid JSON or a root
+    /// that is not an object all read as an empty object, so callers can add keys to it directly.
+    /// </summary>
+    static JsonObject LoadState(string root)
+    {
+        var path = SafePaths.Under(root, StateFile);
+        if (!File.Exists(path)) return new JsonObject();
+        try { return JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject(); }
+        catch (System.Text.Json.JsonException) { return new JsonObject(); }
+    }
+
+    /// <summary>
+    /// Applies one migration batch as a unit. Files whose content would not change are skipped.
+    /// Every file that will be replaced is copied into one backup folder before anything is
+    /// written, and the state file is written last so its version marker only lands once every
+    /// other file is in place. If a write fails, the files already written are put back from the
+    /// backup (or deleted when they did not exist before) and the original exception is rethrown.
+    /// </summary>
+    static void Apply(Storage storage, Profile profile, string root, string kind, Dictionary<string, string> add)
+    {
+        // Each run gets its own backup folder, named by UTC time plus six characters of a new
+        // GUID, so two runs in the same second do not collide.
+        var backup = Path.Combine(storage.Root, "backups", kind, profile.Id, DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6]);
+        var pending = new List<(string Target, string Value, string? Copy)>();
+        // OrderBy is stable, so the other files keep their order and only the state file moves last.
+        foreach (var (rel, value) in add.OrderBy(pair => pair.Key == StateFile))
+        {
+            var target = SafePaths.Under(root, rel);
+            var exists = File.Exists(target);
+            // Files whose content would not change are neither backed up nor rewritten.
+            if (exists && File.ReadAllText(target) == value) continue;
+            // The old file goes to the same relative path inside the backup folder.
+            pending.Add((target, value, exists ? SafePaths.Under(backup, rel) : null));
+        }
+        // All backups are taken before the first write, so a failed copy leaves every file as it was.
+        foreach (var (target, _, copy) in pending)
+            if (copy is not null) { Directory.CreateDirectory(Path.GetDirectoryName(copy)!); File.Copy(target, copy); }
+        var written = 0;
+        try
+        {
+            foreach (var (target, value, _) in pending)
+            {
+                AtomicFile.WriteText(target, value);
+                written++;
+            }
+        }
+        catch
+        {
+            // Undo in reverse order; a file that cannot be restored keeps its copy in the backup
+            // folder and does not hide the original failure.
+            for (var i = written - 1; i >= 0; i--)
+            {
+                var (target, _, copy) = pending[i];
+                try
+                {
+                    if (copy is null) File.Delete(target);
+                    else File.Copy(copy, target, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Reads back what AddFiles writes, for RTX profiles only. A value that is missing, unreadable
     /// or outside what Validate accepts keeps the one given.
     /// </summary>
@@ -135,15 +200,11 @@
         Dictionary<string, string> Values(string relative) { var path = SafePaths.Under(root, relative); return File.Exists(path) ? Pairs(File.ReadAllText(path)) : []; }
         var cfg = Values(GraphicsSettings.ShaderSettingsFile);
         var options = Values("radiante/options.properties");
-        JsonObject? state = null;
-        var statePath = SafePaths.Under(root, StateFile);
-        // A state file that is not valid JSON, or whose root is not an object, leaves state null,
-        // so the preset and pack tier fall back.
-        if (File.Exists(statePath))
-            try { state = JsonNode.Parse(File.ReadAllText(statePath)) as JsonObject; }
-            catch (System.Text.Json.JsonException) { }
+        // A missing state file, one that is not valid JSON or one whose root is not an object reads
+        // as an empty object, so the preset and pack tier fall back.
+        var state = LoadState(root);
         // Only string values count; a number or a nested object under the key yields null.
-        string? Text(string key) => state?[key] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+        string? Text(string key) => state[key] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
         // Flags are stored as render_pipeline.true or render_pipeline.false; any other text, or a
         // missing key, keeps the fallback.
         bool Flag(string key, bool fallback) => cfg.GetValueOrDefault(Prefix + key) switch { "render_pipeline.true" => true, "render_pipeline.false" => false, _ => fallback };
@@ -186,11 +247,7 @@
         var root = storage.Game(profile);
         // Existing state is loaded so keys written elsewhere, such as the upgrade version markers,
         // survive; unparsable or non-object content restarts from an empty object.
-        var state = new JsonObject();
-        var path = SafePaths.Under(root, StateFile);
-        if (File.Exists(path))
-            try { state = JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject(); }
-            catch (System.Text.Json.JsonException) { }
+        var state = LoadState(root);
         // preset and packTier are what Read restores into the GUI; pathTracing is stored alongside
         // them.
         state["preset"] = p.VisualPreset; state["packTier"] = p.ResourcePackTier; state["pathTracing"] = p.PathTracing;
@@ -268,11 +325,7 @@
     {
         if (!profile.IsRtx) return;
         var root = storage.Game(profile);
-        var statePath = SafePaths.Under(root, StateFile);
-        var state = new JsonObject();
-        if (File.Exists(statePath))
-            try { state = JsonNode.Parse(File.ReadAllText(statePath)) as JsonObject ?? new JsonObject(); }
-            catch (System.Text.Json.JsonException) { }
+        var state = LoadState(root);
         // The marker is compared as text, so a JSON number 1 or the string "1" both mark it done;
         // an unreadable state file counts as not yet upgraded.
         if (state["visualsVersion"]?.ToString() == "1") return;
@@ -304,19 +357,8 @@
         // again.
         state["visualsVersion"] = 1;
         add[StateFile] = state.ToJsonString(JsonFiles.Options) + "\n";
-        // Each run gets its own backup folder, named by UTC time plus six characters of a new
-        // GUID, so two runs in the same second do not collide.
-        var backup = Path.Combine(storage.Root, "backups", "visuals", profile.Id, DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6]);
-        foreach (var (rel, value) in add)
-        {
-            var target = SafePaths.Under(root, rel);
-            // Files whose content would not change are neither backed up nor rewritten.
-            if (File.Exists(target) && File.ReadAllText(target) == value) continue;
-            // The old file is copied to the same relative path inside the backup folder before
-            // AtomicFile writes the new text.
-            if (File.Exists(target)) { var copy = SafePaths.Under(backup, rel); Directory.CreateDirectory(Path.GetDirectoryName(copy)!); File.Copy(target, copy); }
-            AtomicFile.WriteText(target, value);
-        }
+        // Backups for this migration go under visuals; the batch is applied as a unit.
+        Apply(storage, profile, root, "visuals", add);
     }
 
     /// <summary>Visuals v2: aligns existing Java Divercraft profiles with native preset defaults.</summary>
@@ -324,11 +366,7 @@
     {
         if (!profile.IsRtx) return;
         var root = storage.Game(profile);
-        var statePath = SafePaths.Under(root, StateFile);
-        var state = new JsonObject();
-        if (File.Exists(statePath))
-            try { state = JsonNode.Parse(File.ReadAllText(statePath)) as JsonObject ?? new JsonObject(); }
-            catch (System.Text.Json.JsonException) { }
+        var state = LoadState(root);
         if (state["clarityVersion"]?.ToString() == "1") return;
         var add = new Dictionary<string, string>();
         var optionsPath = SafePaths.Under(root, "radiante/options.properties");
@@ -362,16 +400,8 @@
         // The marker is written even when no file needed changes.
         state["clarityVersion"] = 1;
         add[StateFile] = state.ToJsonString(JsonFiles.Options) + "\n";
-        // Backups go to a clarity folder, kept apart from the other migrations; the loop is the
-        // same skip-unchanged, back-up-then-write sequence as in Upgrade.
-        var backup = Path.Combine(storage.Root, "backups", "clarity", profile.Id, DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6]);
-        foreach (var (rel, value) in add)
-        {
-            var target = SafePaths.Under(root, rel);
-            if (File.Exists(target) && File.ReadAllText(target) == value) continue;
-            if (File.Exists(target)) { var copy = SafePaths.Under(backup, rel); Directory.CreateDirectory(Path.GetDirectoryName(copy)!); File.Copy(target, copy); }
-            AtomicFile.WriteText(target, value);
-        }
+        // Backups go to a clarity folder, kept apart from the other migrations.
+        Apply(storage, profile, root, "clarity", add);
     }
 
     /// <summary>Visuals v3: repairs fast fixed presets but preserves unknown/custom Java FPT motion.</summary>
@@ -379,11 +409,7 @@
     {
         if (!profile.IsRtx) return;
         var root = storage.Game(profile);
-        var statePath = SafePaths.Under(root, StateFile);
-        var state = new JsonObject();
-        if (File.Exists(statePath))
-            try { state = JsonNode.Parse(File.ReadAllText(statePath)) as JsonObject ?? new JsonObject(); }
-            catch (System.Text.Json.JsonException) { }
+        var state = LoadState(root);
         // This migration is marked done with 3, not 1, compared as text like the others.
         if (state["realismVersion"]?.ToString() == "3") return;
         var add = new Dictionary<string, string>();
@@ -499,13 +525,6 @@
         add[StateFile] = state.ToJsonString(JsonFiles.Options) + "\n";
         // Backups for this migration go under realism; unchanged files are skipped exactly as in
         // the other upgrades.
-        var backup = Path.Combine(storage.Root, "backups", "realism", profile.Id, DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6]);
-        foreach (var (rel, value) in add)
-        {
-            var target = SafePaths.Under(root, rel);
-            if (File.Exists(target) && File.ReadAllText(target) == value) continue;
-            if (File.Exists(target)) { var copy = SafePaths.Under(backup, rel); Directory.CreateDirectory(Path.GetDirectoryName(copy)!); File.Copy(target, copy); }
-            AtomicFile.WriteText(target, value);
-        }
+        Apply(storage, profile, root, "realism", add);
     }
 }
